Holding the scroll control misjudges some layouts. Content that is stretched to its parent is measured by how much it differs from that parent instead of by its real size. It may refuse to scroll even though part of it is hidden, or it may jump too far per frame. The view is measured as the whole ScrollRect, cut to whole units, even when a smaller viewport is what clips the content.

Scrolling should work on either axis whenever content really exceeds the visible area, with steps based on its real size. Stretched content will therefore scroll at a different pace. Content with fixed anchors must keep its current step.

The decision to scroll compares two sizes, and both can be wrong. The content side is `Scroll.content.sizeDelta`, which equals the element's size only when its anchors coincide on that axis. With stretched anchors it is the difference between the element and its parent's anchored span. The view side comes from `_width` and `_height`, which read the ScrollRect's own rectangle and cast it to int. That is not necessarily the area the content scrolls in, because a ScrollRect can have a separate, smaller `viewport`.

Take content stretched vertically inside a viewport 400 units high, with a `sizeDelta.y` of 300, so it is really 700 units high. Assume the ScrollRect is 400 high as well. The present check computes 300 - 400 = -100 and does nothing, although 300 units are hidden. Reading `rect.size.y` gives 700 - 400 = 300, so scrolling proceeds, and with `Speed` at 10 the step is 10 / 700, about 0.014.

The same mistake affects the step even when the check happens to pass. With a `sizeDelta.y` of 500 in that 400-unit viewport, the content is 900 high. Today 500 - 400 is positive, so it scrolls, but the step is 10 / 500 = 0.02, where the real height calls for 10 / 900, about 0.011. The check and the divisor therefore have to use the same measured size. Correcting only the condition would let more layouts scroll while still giving them the wrong step. A stretched layout that already scrolls will change pace, and I accept that as part of the correction.

The viewport error is independent of anchors. Suppose content has a fixed height of 450, its viewport is 420 high, and the ScrollRect around it is 460 high because a scrollbar takes some of the space. The present lines get 450 - 460 = -10 and refuse to move, leaving 30 units out of reach through this control. Measuring the viewport gives 450 - 420 = 30, and the step becomes 10 / 450, about 0.022. When no viewport is assigned, the ScrollRect's own rectangle is still the sensible area to measure, so I keep it as the fallback.

The int cast has to go too. A view 300.7 units wide is treated as 300, so content 300.4 wide appears to overflow by 0.4 when it actually fits. Keeping the sizes as floats gives about -0.3 and leaves that content alone. Rounding the content down to match would only hide small real overflows, so I compare unrounded values on both sides. `_width` and `_height` are private, so changing their type does not affect any other class.

I considered adding the parent's size to `sizeDelta` to recover the real size, but that is only right for fully stretched anchors and would need the anchor span for anything in between. The content's `rect` already accounts for all of that. Content with its own scale is a separate matter: `rect` excludes local scale just as `sizeDelta` does, so a zoomed content object still needs a check of its own. I leave it out here.

I also leave the step rule itself alone. It is `Speed` divided by content size on every frame, and the comment beside it openly says that the speed depends on frame rate. `Speed` is probably tuned in existing scenes, so giving it a per-second meaning would change every layout, including correct ones. With fixed anchors, `rect.size` and `sizeDelta` agree, so the documented case of `Speed` 10 over content 2000 still gives 0.005 per frame.

Tests should run each axis separately, since the horizontal and vertical branches measure independently. The useful cases are stretched content with hidden parts, fixed content between the viewport size and the ScrollRect size, a ScrollRect with no viewport, and content that fits a view of fractional size. A fixed-anchor case with 2000 units of content should pin the step at 0.005, and a stretched case should confirm that the step follows the measured size in both directions.

@@ -6,7 +6,8 @@
 /// Scrolls a ScrollRect while this object is held down. Pointer down and pointer up set and clear a
 /// pressed flag, and focus changes or disabling also clear it. Each frame, Update moves the
 /// normalized position toward 1 when Forward is set and toward 0 otherwise. This happens on each
-/// axis the ScrollRect allows, and only when the content is larger than the view.
+/// axis the ScrollRect allows, and only when the content is larger than the visible area, which is
+/// the viewport when one is assigned.
 /// </summary>
 public class ManualScroller : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
@@ -17,24 +18,38 @@
     private bool _pressed = false;
 
     /// <summary>
-    /// The size of the scroll view in whole units, with fractions cut off.
+    /// The area the content scrolls in: the viewport when one is assigned, otherwise the
+    /// rectangle of the ScrollRect itself.
     /// </summary>
-    private int _width
+    private RectTransform _view
+    {
+        get
+        {
+            if (Scroll.viewport != null)
+                return Scroll.viewport;
+            else return Scroll.GetComponent<RectTransform>();
+        }
+    }
+
+    /// <summary>
+    /// The exact size of the visible area, fractions included.
+    /// </summary>
+    private float _width
     {
         get
         {
             if (Scroll != null)
-                return (int)Scroll.GetComponent<RectTransform>().rect.size.x;
+                return _view.rect.size.x;
             else return 0;
         }
     }
 
-    private int _height
+    private float _height
     {
         get
         {
             if (Scroll != null)
-                return (int)Scroll.GetComponent<RectTransform>().rect.size.y;
+                return _view.rect.size.y;
             else return 0;
         }
     }
@@ -76,12 +91,14 @@
 
         if (Scroll.horizontal)
         {
-            // Scrolls only when the content's sizeDelta width exceeds the view width.
-            if (Scroll.content.sizeDelta.x - _width > 0)
+            // Measured from the rect, because sizeDelta is not the real size when the content's
+            // anchors are stretched. Scrolls only when this width exceeds the view width.
+            float contentWidth = Scroll.content.rect.size.x;
+            if (contentWidth - _width > 0)
             {
                 // Step per frame as a fraction of content width: Speed 10 over content 2000 gives
                 // 0.005 per frame, so speed depends on frame rate.
-                float limit = Speed / Scroll.content.sizeDelta.x; // move scroll
+                float limit = Speed / contentWidth; // move scroll
                 if (Forward)
                 {
                     // Clamps to 1 at the end instead of stepping past it.
@@ -101,10 +118,11 @@
 
         if (Scroll.vertical)
         {
-            if (Scroll.content.sizeDelta.y - _height > 0)
+            float contentHeight = Scroll.content.rect.size.y;
+            if (contentHeight - _height > 0)
             {
-                // Same step rule vertically, as a fraction of the content's sizeDelta height.
-                float limit = Speed / Scroll.content.sizeDelta.y;    // move scroll
+                // Same step rule vertically, as a fraction of the content's real height.
+                float limit = Speed / contentHeight;    // move scroll
                 if (Forward)
                 {
                     if ((Scroll.verticalNormalizedPosition + limit) < 1)
